The present screen has five private helpers that open a limit-break dialog for a card. Each one carries its own copy of the steps that create the dialog and place it under the dialog base, and two also repeat the same search for the first owned card with a given id. Any change to how the dialog is opened has to be made five times, and a missed copy would go unnoticed. Please have each of these steps written once. Which cards get a dialog, which setup each one receives, the order of the steps and the log texts must all stay as they are.

Five helpers here end in the same ritual. They instantiate the `limitbreak` prefab, parent it to `ScreenManager.instance.DialogBase.transform` with `false` as the second argument, fetch `LimitBreakDialog` from the new object and call one of its setup methods. What really differs between them is which card is chosen and whether `Setup0`, `Setup1`, `Setup2` or `Setup3` is called. That difference is one digit at the end of a block that otherwise reads identically, so it is easy to overlook.

`SearchLimitBreakCard` and `SearchNewCard` share more than that. Both walk `userCards` from index 0, compare `cardId` with the requested id, log a line, open the dialog and `break`. They are one search written twice, with a different log prefix and a different setup call. The nesting of loop, condition and break also hides a simple intent, which is to take the first owned card with this id if there is one.

I want two small private methods. `CreateLimitBreakDialog` makes the object, parents it and returns its `LimitBreakDialog` component. `FindOwnedCardIndex` returns the position of the first owned card with the id, or -1 when there is none. The callers then say only what is particular to them: which card, which log text, which setup.

The obvious alternative is a single method that takes an id and a delegate for the setup call. I decide against it because the five cases do not choose their card the same way. One opens a dialog for every match, one passes a `gachalimitbreak` entry's `cardId` straight to `GetCardkById`, and one looks the card up before deciding whether to open anything. A method covering all of that would need flags, and the flags would be harder to read than the repetition. A number selecting the setup variant has the same fault, since it swaps a plain method name for a switch.

The search returns an index and not the card because `SearchNewCard` puts the loop position into its log message. Returning the element would lose that number, and the log text is meant to stay. The index also lets both callers read `cardId` and `uniqueId` from the list just as they do today, so I need no assumption about what else an element offers.

An example makes the equivalence concrete. Suppose the owned cards have `cardId` values 12, 40 and 40, and the id asked for is 40. Today `SearchLimitBreakCard` skips index 0, matches at index 1, logs "40 /40", opens one dialog with `Setup2` and breaks before reaching index 2. With the shared search, `FindOwnedCardIndex(40)` returns 1, the log is again "40 /40", and one dialog receives `Setup2` with the card looked up from the entry at index 1. For the same input `SearchNewCard` logs "1回目40 /40" before and after, and calls `Setup3`.

The other case is an id that nobody owns, say 99 against the same list. The present loops run to the end and do nothing: no log, no dialog. The new code gets -1 and returns before the log line, which comes to the same thing. An empty list also gives -1. The guard has to be `index < 0`, because index 0 is a perfectly good match; with id 12 the search returns 0 and a dialog must still open.

Order of operations deserves care, as the dialog object may do work when it comes to life. In four of the helpers the object is instantiated and parented first, and only then is the card fetched through `GetCardkById`. I keep that sequence by storing the dialog in a local before the lookup. `SearchStockCard` is the exception: it already holds `card` by the time it opens the dialog, so there the creation and the `Setup2` call fit into one statement without moving anything.

I also keep `Instantiate` followed by `SetParent` with `false`, and do not switch to the overload that takes a parent. The final placement would probably match, but the object would then have its parent from the moment it is created, which can matter to code in its startup methods. That is a separate decision, and it becomes a simple one to make once the creation lives in a single method.

`TestSearchLimitBreakCard` and `SearchStockCard` keep their own scans. The first has no `break` after `Setup0`, so every matching card gets its own dialog; sending it through the first-match search would turn two dialogs into one for the list above. The second opens a dialog only when the looked-up card's `uniqueId` equals that of the list entry, and the `break` sits inside that condition, so a mismatch does not end the scan. Folding either one into the shared search would change which cards are shown, so I only replace the way they open the dialog.

The effect on the rest of the program should be nil. Everything I touch is private to the present screen, and the outside code I know of only navigates to this screen or compares the current screen name with it. The serialized `limitbreak` field keeps its name, so a prefab reference assigned in the scene should still resolve. If that prefab lacked the `LimitBreakDialog` component, the failure would still come at the setup call, as it does now, because the new method returns whatever `GetComponent` gives.

A test should pin the choice of card more than the plumbing. With ids 12, 40 and 40, the first-match helpers should open exactly one dialog for 40, for the entry at index 1; one for 12, which guards the zero index; and none for 99. `TestSearchLimitBreakCard` should open two for 40. Each dialog should be a child of the dialog base and receive the setup variant that belongs to its helper. These methods are private and need a live `ScreenManager`, so a play-mode check is probably the practical route.

@@ -299,6 +299,32 @@
         }
 
         /// <summary>
+        /// Creates a limit-break dialog under DialogBase. The caller picks the Setup variant.
+        /// </summary>
+        private LimitBreakDialog CreateLimitBreakDialog()
+        {
+            GameObject item = Instantiate(limitbreak);
+            item.transform.SetParent(ScreenManager.instance.DialogBase.transform, false);
+            return item.GetComponent<LimitBreakDialog>();
+        }
+
+        /// <summary>
+        /// Index in userCards of the first owned card with the given card id, or -1 if none is
+        /// owned.
+        /// </summary>
+        private int FindOwnedCardIndex(int id)
+        {
+            for (int i = 0; i < Singleton<UserData>.instance.userCards.Count; i++)
+            {
+                if (Singleton<UserData>.instance.userCards[i].cardId == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Passes each limit-break item card id to TestSearchLimitBreakCard.
         /// </summary>
         private void LimitBreakItem()
@@ -319,10 +345,9 @@
                 if (Singleton<UserData>.instance.userCards[i].cardId == id)
                 {
                     Debug.Log(Singleton<UserData>.instance.userCards[i].cardId + " /" + id);
-                    GameObject item = Instantiate(limitbreak);
-                    item.transform.SetParent(ScreenManager.instance.DialogBase.transform, false);
+                    LimitBreakDialog dialog = CreateLimitBreakDialog();
                     UserCard card = Singleton<UserData>.instance.GetCardkById(Singleton<UserData>.instance.userCards[i].uniqueId);
-                    item.GetComponent<LimitBreakDialog>().Setup0(card);
+                    dialog.Setup0(card);
                 }
             }
         }
@@ -341,19 +366,13 @@
 
         private void SearchLimitBreakCard(int id)
         {
-            for (int i = 0; i < Singleton<UserData>.instance.userCards.Count; i++)
-            {
-                if (Singleton<UserData>.instance.userCards[i].cardId == id)
-                {
-                    Debug.Log(Singleton<UserData>.instance.userCards[i].cardId + " /" + id);
-                    GameObject item = Instantiate(limitbreak);
-
-                    item.transform.SetParent(ScreenManager.instance.DialogBase.transform, false);
-                    UserCard card = Singleton<UserData>.instance.GetCardkById(Singleton<UserData>.instance.userCards[i].uniqueId);
-                    item.GetComponent<LimitBreakDialog>().Setup2(card);
-                    break;
-                }
-            }
+            int index = FindOwnedCardIndex(id);
+            if (index < 0) return;
+
+            Debug.Log(Singleton<UserData>.instance.userCards[index].cardId + " /" + id);
+            LimitBreakDialog dialog = CreateLimitBreakDialog();
+            UserCard card = Singleton<UserData>.instance.GetCardkById(Singleton<UserData>.instance.userCards[index].uniqueId);
+            dialog.Setup2(card);
         }
 
         /// <summary>
@@ -364,10 +383,9 @@
         {
             for (int i = 0; i < Singleton<OtherData>.instance.gachalimitbreak.Count; i++)
             {
-                GameObject item = Instantiate(limitbreak);
-                item.transform.SetParent(ScreenManager.instance.DialogBase.transform, false);
+                LimitBreakDialog dialog = CreateLimitBreakDialog();
                 UserCard card = Singleton<UserData>.instance.GetCardkById(Singleton<OtherData>.instance.gachalimitbreak[i].cardId);
-                item.GetComponent<LimitBreakDialog>().Setup1(card);
+                dialog.Setup1(card);
             }
         }
 
@@ -395,9 +413,7 @@
                     if (Singleton<UserData>.instance.userCards[i].uniqueId == card.uniqueId)
                     {
                         Debug.Log(Singleton<UserData>.instance.userCards[i].cardId + " /" + id);
-                        GameObject item = Instantiate(limitbreak);
-                        item.transform.SetParent(ScreenManager.instance.DialogBase.transform, false);
-                        item.GetComponent<LimitBreakDialog>().Setup2(card);
+                        CreateLimitBreakDialog().Setup2(card);
                         break;
                     }
                 }
@@ -418,19 +434,13 @@
 
         private void SearchNewCard(int id)
         {
-            for (int i = 0; i < Singleton<UserData>.instance.userCards.Count; i++)
-            {
-                if (Singleton<UserData>.instance.userCards[i].cardId == id)
-                {
-                    Debug.Log(i + "回目" + Singleton<UserData>.instance.userCards[i].cardId + " /" + id);
-                    GameObject item = Instantiate(limitbreak);
-                    item.transform.SetParent(ScreenManager.instance.DialogBase.transform, false);
-                    UserCard card = Singleton<UserData>.instance.GetCardkById(Singleton<UserData>.instance.userCards[i].uniqueId);
-                    item.GetComponent<LimitBreakDialog>().Setup3(card);
-                    break;
-
-                }
-            }
+            int index = FindOwnedCardIndex(id);
+            if (index < 0) return;
+
+            Debug.Log(index + "回目" + Singleton<UserData>.instance.userCards[index].cardId + " /" + id);
+            LimitBreakDialog dialog = CreateLimitBreakDialog();
+            UserCard card = Singleton<UserData>.instance.GetCardkById(Singleton<UserData>.instance.userCards[index].uniqueId);
+            dialog.Setup3(card);
         }
 
     }
